The reward-video wrapper only handles one app id. A second Init replaces the stored id, but the utility is never initialized for the new id, and this object is never set as its callback target. A later Play then asks for a video on an id that was never set up, and its status reports never reach us. Callers also cannot ask whether a given id is ready to play.

Several ids should work side by side. Each one is set up the first time it is passed to Init. A caller can play any set-up id, and can ask for the last status reported for it. Existing single-id use must keep working as it does now.

Today the component keeps one utility and one string, appid. The first Init creates the utility on a new GameObject and calls utility.Init. It then calls initializeMovieReward with the id and setMovieRewardSrcObject with this GameObject and the id. Only then does it set IsInit. Any later Init only overwrites appid, because the whole setup sits inside the utility == null check. The comment there says so. Play with no arguments passes the stored appid to playMovieReward. So the id being played is not always the one the utility was set up for.

Take an example. Init("A1") followed by Init("B2") leaves the utility set up for A1 only, with this object as A1's callback target. Play() then calls playMovieReward("B2"). Nothing ever called initializeMovieReward("B2") or setMovieRewardSrcObject(gameObject, "B2"). At best the call does nothing. Any report for B2 is probably not routed to us, so none of the six events fire for it. After the change, the same sequence sets up both ids, each once, in the order they arrive. Play() still plays B2, because the last Init still wins for the parameterless call. Play("A1") plays A1.

The utility API already takes the app id on every call: initialize, set the source object, play. The callback also carries the id at index 1. That strongly suggests the utility is meant to serve several ids at once, so wrapping it per id is probably the intended use. I still need to check on a device that calling initializeMovieReward a second time with a different id is accepted. Nothing in this file says otherwise.

I keep one utility and one GameObject. I do not create a utility per id. A second utility would mean a second disposal path in OnDestroy and a second sibling GameObject. It would also give two objects reporting into the same MovieRewardCallback with no way to tell them apart except by the id they already carry. The per-id split belongs in the registration, not in the utility.

The setup calls move out of the utility == null block into a private helper. The helper keeps a list of registered ids and returns early for an id it already holds. Calling Init("A1") twice therefore does not initialize A1 twice. That matters because the current code also never repeats the setup. The first Init still runs in the same order: create the utility, call utility.Init, call initializeMovieReward, call setMovieRewardSrcObject, then set IsInit. The new path only adds the setup for ids not seen before.

IsInit now gets assigned at the end of every Init instead of only inside the first branch. Its value is the same: false until the first Init finishes, true from then on. OnDestroy still disposes only when the utility exists and IsInit is true. I reword the property's summary, because "set true only at the end of the first Init" is no longer literally how it is written.

Play() keeps its name and behaviour and now forwards to a new Play(string id). That overload first does the existing check: utility missing or IsInit false, so it logs the same "Init Err!!!" warning and returns. Next it refuses ids that were never registered. In that case it logs a warning built from the file's own StringBuilder helper and does not call playMovieReward. For Play() after any Init, appid is always in the list, because Init registers it before returning. So the existing single-id flow (Init with A1, then Play) gets exactly the same playMovieReward("A1") call it gets today. Play() before Init still hits the init warning first.

Refusing unregistered ids in Play(string) is deliberate. Letting it through would reproduce the very bug this work addresses: a play request on an id whose reports go nowhere. The warning names the id, so a caller who forgot to Init it sees why nothing happened.

The second half of the feature is knowing the state of each id. The events already tell a listener what happened, and every handler passes the app id as its first argument. But a caller who subscribes late, or who just wants to enable a button, has to rebuild that from the event stream. Receiver is the single place every report passes through. So Receiver now stores the state under the app id in a dictionary before the switch, and the events still fire exactly as before. A status with no case in the switch still raises no event, but it is recorded. The summary comment on Receiver changes to say that.

On top of that store, the component gets four readers. TryGetStatus returns the last status for an id, or false if none has arrived. IsPrepared is true only when that last status is PrepareSuccess. AppIds is a read-only view of the registered ids in registration order. IsRegistered answers membership. With the callback values (PrepareSuccess, "A1", key), IsPrepared("A1") becomes true. A following (StartPlaying, "A1", "n") makes it false again, while OnStartPlaying still receives "A1:再生開始(n)"-style logs as today. IsPrepared does not try to say that a finished or closed video is ready again. It waits for the next PrepareSuccess report, because only the utility knows when another video has loaded.

There are some edge cases. A null id passed to Init is stored in the list like any other value. That mirrors today, where it is handed straight to the utility, and Play() then still forwards null as it does now. The dictionary cannot take a null key, so TryGetStatus returns false with the default status for null instead of throwing. Receiver never sees a null appid, because MovieRewardCallback already calls ToString on index 1 and would have thrown before Receiver. The helper and Play both use the list's Contains, which handles null without trouble. Unknown ids that somehow report in are recorded but cannot be played, since Play checks the list, not the dictionary.

The callers I know of keep working unchanged. The host code subscribes one handler to all six events, and those events, their order of firing and their log texts are untouched. The test helper calls Init with A1 and then Play, and that path produces the same utility calls as before. The header comment of the class and the comment in Init describe the single-id setup, so both get rewritten. The Init comment must no longer claim that a later Init skips initialization. The only new import is System.Collections.Generic, for the list and the dictionary.

Tests should pin several things down. Init("A1") twice registers A1 once. Init("A1") then Init("B2") registers both, in that order. Play() after that plays B2, and Play("A1") plays A1. Play("C3") plays nothing and warns. Play before Init still gives the init warning. A PrepareSuccess report for A1 makes IsPrepared("A1") true while IsPrepared("B2") stays false. A later StartPlaying or FinishedPlaying report for A1 turns it false. TryGetStatus(null, ...) returns false rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Wraps a reward-video ad utility as a Unity component. Init creates the utility on a new
- * GameObject, initializes it with the app id, and passes this GameObject and the id to
- * setMovieRewardSrcObject. Play then asks the utility to play for the stored id. Status reports
- * arrive in MovieRewardCallback. Receiver sends each one to a handler that builds a log string and
- * raises the matching event.
+ * Wraps a reward-video ad utility as a Unity component. The first Init creates the utility on a
+ * new GameObject; every Init registers its app id once, initializing the utility with it and
+ * passing this GameObject and the id to setMovieRewardSrcObject. Play asks the utility to play for
+ * the id of the latest Init, and Play(id) for any registered id. Status reports arrive in
+ * MovieRewardCallback. Receiver records the latest status per app id and sends each report to a
+ * handler that builds a log string and raises the matching event.
  */
+using System.Collections.Generic;
 using System.Text;
 using Ad.Extension;
 using UnityEngine;
@@ -16,8 +18,8 @@
     public delegate void MoveEvent(string appid, string adnetworkkey, string log);
 
     /// <summary>
-    /// Set true only at the end of the first Init. Play refuses to run and OnDestroy skips dispose
-    /// while it is false.
+    /// Set true at the end of the first Init and stays true afterwards. Play refuses to run and
+    /// OnDestroy skips dispose while it is false.
     /// </summary>
     public bool IsInit { get; private set; }
     public event MoveEvent OnNotPrepared;
@@ -29,6 +31,11 @@
 
     AdfurikunMovieRewardUtility utility;
     string appid;
+    // 登録済みアプリID(登録順)
+    readonly List<string> appids = new List<string>();
+    // アプリIDごとに最後に受け取った状態
+    readonly Dictionary<string, AdfurikunMovieRewardUtility.ADF_MovieStatus> states =
+        new Dictionary<string, AdfurikunMovieRewardUtility.ADF_MovieStatus>();
 
     void OnDestroy() {
         // Dropping subscribers here keeps a late status report from reaching listeners after this
@@ -58,8 +65,8 @@
     {
         appid = id;
         Debug.Log("adfurikun:ID--------------->" + appid);
-        // A later Init still replaces appid, which Play then uses, but skips creating and
-        // initializing the utility again.
+        // A later Init still replaces appid, which Play() then uses. It does not create the
+        // utility again, but registers the new id with it unless that id is already registered.
         if (utility == null){
             Debug.Log("adfurikun--------------->Utilityset");
             utility = new GameObject().AddComponent<AdfurikunMovieRewardUtility>();
@@ -68,10 +75,9 @@
             // not destroy its GameObject.
             utility.transform.parent = this.transform.parent;
             utility.Init();
-            utility.initializeMovieReward(appid);
-            utility.setMovieRewardSrcObject(gameObject, appid);
-            IsInit = true;
-        }
+        }
+        Register(appid);
+        IsInit = true;
     }
 
     /**
@@ -79,17 +85,88 @@
  */
     public void Play ()
     {
+        Play(appid);
+    }
+
+    /**
+     * 指定したアプリIDの動画を再生
+     * @param id 登録済みのアプリID
+     */
+    public void Play (string id)
+    {
         if (utility == null||!IsInit)
         {
             AdDebug.LogWarning("AdfurikunMovie-------->Init Err!!!");
             return;
         }
-        utility.playMovieReward(appid);
+        if (!appids.Contains(id))
+        {
+            AdDebug.LogWarning(StringBuilder("AdfurikunMovie-------->Not registered:", id));
+            return;
+        }
+        utility.playMovieReward(id);
+    }
+
+    /**
+     * 登録済みのアプリIDか
+     */
+    public bool IsRegistered(string id)
+    {
+        return appids.Contains(id);
+    }
+
+    /**
+     * 登録済みアプリID(登録順)
+     */
+    public IList<string> AppIds
+    {
+        get { return appids.AsReadOnly(); }
+    }
+
+    /**
+     * 最後に受け取った状態の取得
+     * @return まだ状態を受け取っていなければfalse
+     */
+    public bool TryGetStatus(string id, out AdfurikunMovieRewardUtility.ADF_MovieStatus status)
+    {
+        if (id == null)
+        {
+            status = default(AdfurikunMovieRewardUtility.ADF_MovieStatus);
+            return false;
+        }
+        return states.TryGetValue(id, out status);
+    }
+
+    /**
+     * 最後に受け取った状態が準備完了か
+     */
+    public bool IsPrepared(string id)
+    {
+        AdfurikunMovieRewardUtility.ADF_MovieStatus status;
+        return TryGetStatus(id, out status)
+            && status == AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess;
     }
 
     // ==============================
     // 内部メソッド
     // ==============================
+
+    /**
+     * アプリIDの登録
+     * 未登録のIDだけを初期化し、コールバック先としてこのGameObjectを設定する
+     * @param id アプリID
+     */
+    void Register(string id)
+    {
+        if (appids.Contains(id))
+        {
+            return;
+        }
+        appids.Add(id);
+        utility.initializeMovieReward(id);
+        utility.setMovieRewardSrcObject(gameObject, id);
+    }
+
     /**
  * 文字列の連結
  */
@@ -120,9 +197,11 @@
     }
 
     /// <summary>
-    /// A status with no case here is ignored and raises no event.
+    /// Records state as the latest status for appid, then raises the matching event. A status with
+    /// no case here is still recorded but raises no event.
     /// </summary>
     void Receiver(AdfurikunMovieRewardUtility.ADF_MovieStatus state, string appid, string adnetworkkey) {
+        states[appid] = state;
         switch (state)
         {
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
